UserControlOidView only finds its OidView when that dialog is its direct parent. Put the control inside a panel or tab page on the dialog and Main returns null. Once Main has been read, it also keeps returning the first dialog after the control moves to another one. Nothing tells other code that the dialog has changed.

Main should return the nearest hosting OidView at any nesting depth and follow moves of the control or its containers. A MainChanged event should announce each change. Explicit assignments must keep priority, and a detached control should keep its last dialog.

The getter of Main does a single test: if m_Main is null, it stores Parent as OidView and returns the result. That expression looks exactly one level up. It works when the control sits directly on the dialog, but any container in between makes the cast produce null. The null is not cached, so the lookup runs again on later reads, but it keeps asking the same question about the same direct parent and gets the same answer.

The second weakness comes from the same field. Once the cast succeeds, m_Main is no longer null, so the getter never looks at Parent again. If the control is later placed on another OidView, Main still refers to the first one. The field also holds explicit assignments, because the setter writes the same m_Main. The class therefore cannot tell a dialog that a caller chose from a dialog that it merely found.

Take a dialog A that holds a Panel, with the control inside the Panel. At present Parent is the Panel, Parent as OidView is null, and Main returns null on every read. With the new getter, FindMain starts at the Panel, sees that it is not an OidView, moves on to A and returns it. For a control directly on A the walk ends at its first step, so the result is A, as it is today.

Now take a control that sits directly on A, has had Main read once, and is then moved to dialog B. At present the read after the move still returns A, because m_Main is already filled. With the new code the walk starts at the new Parent and returns B, and MainChanged fires once for that change. If the control had been given A explicitly beforehand, it would still return A after the move and no event would fire. That matches what an explicit assignment does today.

To keep those two cases apart I use a flag, m_MainAssigned, which the setter turns on for a non-null value and off for null. Assigning null already brings the lookup back, and callers may rely on that, so the setter passes value ?? FindMain() on. A control that is on a dialog gets that dialog back at once, and a control without a host ends up with null. Because the result is computed before the field changes, one assignment raises at most one event.

A simpler option is to walk the parents on each read and leave it at that. It fixes the returned value, but a control that shows data from its dialog would still have to poll Main to learn that the dialog is a different one. Clearing m_Main in OnParentChanged is also not enough. Windows Forms raises ParentChanged only on the control whose parent changes, so when a Panel with this control inside moves from A to B, the control itself hears nothing.

For that reason the control subscribes to ParentChanged on every container between itself and the nearest OidView. It does not subscribe to the OidView or to anything above it, since a change there cannot alter which OidView is nearest. If the chain has no OidView yet, every ancestor up to the top is followed, so a Panel that is filled first and added to the dialog later is still noticed. Each notification releases the old subscriptions and builds the list again from the current Parent.

The getter still walks the chain itself instead of trusting the field alone. Another ParentChanged handler on the same Panel may run before ours, and a derived class may read Main in its own OnParentChanged before it calls the base method. Both should get the current dialog, as a direct child does today on its first read. The getter only computes a value and never raises MainChanged, so reading the property has no side effects for subscribers. The walk is a few reference checks per level, which should not matter for controls of this kind.

Detaching needs care. Today a found dialog stays available after the control is removed from it, and cleanup code in derived controls probably depends on that in places. UserControlDetails derives from this class and overrides Dispose, so shutdown is a moment when Main could be read. When FindMain returns null, both the getter and the update keep m_Main, so a removed control still reports its last dialog and no event fires. The exception is a null assignment on a detached control, which clears the field, as it does now.

Subscriptions on ancestors bring a cleanup duty, because a long-lived container would otherwise hold a reference to a disposed control. Dispose therefore calls ReleaseAncestors when disposing is true, before the existing components check. I do not rely on OnParentChanged for this, since a container that disposes its children probably does not raise it for each of them. If base.Dispose does raise it, Parent is null by then, and the rebuilt list stays empty.

Main keeps its type, its attributes and its virtual modifier, so derived classes compile as before. A derived class that overrides Main would still receive MainChanged according to the base field, which is acceptable, but such overrides should be checked if any exist. The visible differences are a non-null Main for nested controls, a Main that follows moves, and the event. The first time a control lands on a dialog also counts as a change from null, so MainChanged fires then too, and the header comment and the summary of Main have to describe the new lookup.

Tests should pin down the nested case with one and with two containers, and a move of the control itself from A to B. They should also cover a move of only the surrounding Panel, with exactly one event per change in both moves. Further cases are an explicit assignment that survives a move, a null assignment that restores the lookup, and a removed control that keeps its last dialog without an event. A last one should dispose the control, move its former Panel to another dialog, and check that MainChanged stays silent.

@@ -1,9 +1,12 @@
 /*
- * A user control that finds its hosting OidView through its parent control. It keeps its own
+ * A user control that finds its hosting OidView among its direct and indirect parents and raises
+ * an event when that OidView changes. It keeps its own
  * minimum and maximum sizes, which default to 100x100 and 1000x1000.
  */
 namespace Cysaren.DataModel.Sensors.Snmp.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,6 +16,8 @@
         #region Fields
 
         private OidView m_Main;
+        private bool m_MainAssigned;
+        private readonly List<Control> m_Ancestors = new List<Control>();
 
         private IContainer components;
 
@@ -26,6 +31,14 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised when Main changes, by assignment or by a move of this control or its containers.
+        /// </summary>
+        public event EventHandler MainChanged;
 
         #endregion
         #region Properties
@@ -53,10 +66,9 @@
         }
 
         /// <summary>
-        /// Resolves the owning dialog when it is first read, if Parent is an OidView. A null result
-        /// is not cached, so the lookup runs again on later reads. A found dialog is kept even if
-        /// the control is moved to another parent. An explicit assignment replaces it, and
-        /// assigning null brings the lookup back.
+        /// The nearest OidView among the direct and indirect parents, looked up on each read. While
+        /// there is none, the dialog found last is returned. An explicit assignment takes
+        /// precedence, even after a move, and assigning null brings the lookup back.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -64,22 +76,74 @@
         {
             get
             {
-                if (m_Main == null)
-                {
-                    m_Main = Parent as OidView;
-                }
-
-                return m_Main;
+                return m_MainAssigned ? m_Main : (FindMain() ?? m_Main);
             }
             set
             {
-                m_Main = value;
+                m_MainAssigned = value != null;
+                ChangeMain(value ?? FindMain());
             }
         }
 
         #endregion
+        protected override void OnParentChanged(EventArgs e)
+        {
+            Ancestor_ParentChanged(this, e);
+            base.OnParentChanged(e);
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            ReleaseAncestors();
+            for (Control ancestor = Parent; ancestor != null && !(ancestor is OidView); ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += Ancestor_ParentChanged;
+                m_Ancestors.Add(ancestor);
+            }
+
+            if (!m_MainAssigned)
+            {
+                ChangeMain(FindMain() ?? m_Main);
+            }
+        }
+
+        private void ReleaseAncestors()
+        {
+            foreach (Control ancestor in m_Ancestors)
+            {
+                ancestor.ParentChanged -= Ancestor_ParentChanged;
+            }
+            m_Ancestors.Clear();
+        }
+
+        private OidView FindMain()
+        {
+            Control ancestor = Parent;
+            while (ancestor != null && !(ancestor is OidView))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor as OidView;
+        }
+
+        private void ChangeMain(OidView value)
+        {
+            bool changed = m_Main != value;
+            m_Main = value;
+
+            EventHandler handler = MainChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseAncestors();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
